Once a tax year's applicant form has been chosen and saved, the Tax Form Selection window locks that whole row every time it opens. The checkbox and both form lists are disabled, and nothing in the window can reopen them. A wrong form, or a married-filing-separately status that changed later, can't be corrected here. Users should be able to deliberately reopen an already-selected year, after confirming they mean to change it. The reopened row must follow the same spouse, 1040 EZ and PR rules as a row that was never filled.

Today `Load_FormCustom` treats two kinds of row the same way. A row whose year box is empty lies outside the configured range, and it gets disabled. A row whose `_cboApplicantForm[i].SelectedIndex != -1` already holds a saved applicant form, and it also gets disabled: the checkbox and both combos are set to `Enabled = false`. Only rows that fail both tests reach the else branch.

In that branch, PR years of 2013 and later have their combos disabled and "Long" selected. Then `chkSpouse_CheckStateChanged` runs once to sync the spouse combo and the 1040 EZ entry. A locked row skips all of that, and nothing later re-enables it. Locking prevents accidental changes, but it also makes a saved choice permanent from this window's point of view.

There is also a knock-on effect for PR. For a PR row of 2013 or later, the first load selects index 1, "Long", on the applicant combo. Once that is saved, every later load sees `SelectedIndex != -1` and locks the row entirely. That includes the spouse checkbox, which is the only thing the PR rules leave editable. So a PR user who opens the window twice loses the ability to mark a year as married filing separately.

What I want is a deliberate way to reopen a saved row. Saved rows should stay locked by default, since that protects the data. The user picks a year to unlock, confirms it, and from then on the row behaves exactly like an unfilled one.

The first question is where the user triggers this. The row's own controls are disabled at that point. A disabled control does not receive mouse input, so a context menu or double-click on the year box or the combos would be unreliable. I also don't want to guess at the designer layout by placing new buttons in code.

A context menu on the form itself avoids both problems. I'll build a `ContextMenuStrip` in code, add one item per saved row labelled with its year, and assign it to `this.ContextMenuStrip`. It is assigned only when at least one row was locked for a saved selection, so a window with nothing to unlock looks and behaves as it does today. Everything needed is already in System.Windows.Forms, so no new import is required.

The second question is how to keep unlocked rows consistent with the existing rules without duplicating them. I'll split `Load_FormCustom`'s loop body into three helpers:

- `LockRow(i)` holds the three `Enabled = false` assignments.
- `ApplyRowRules(i)` holds the PR fixed-form block and the call to `chkSpouse_CheckStateChanged(_chkSpouse[i], null)`.
- `UnlockRow(i)` re-enables the checkbox and the applicant combo, then calls `ApplyRowRules(i)`.

`UnlockRow` deliberately does not enable the spouse combo itself. The handler already decides that. Outside PR's fixed years it sets `_cboSpouseForm[i].Enabled = _chkSpouse[i].Checked`. In the PR 2013-and-later branch it never touches `Enabled`, so the combo stays disabled from the earlier lock, which is exactly what a fresh PR row looks like. For PR 2013 and later, `ApplyRowRules` disables the applicant combo again and reselects "Long". An unlocked PR row therefore ends up with only the spouse checkbox editable. That fixes the PR case above.

The loop in `Load_FormCustom` then splits its combined condition into separate tests:

- An empty year box only locks the row. It gets no menu entry, because there is no record behind it and the handler would fail on `int.Parse` of an empty string.
- A saved applicant form locks the row and adds a menu entry.
- Everything else goes through `ApplyRowRules`, as before.

The order and the results for unlocked rows are unchanged. The code that ran inline now runs through the helper with the same arguments.

Each menu item carries its row index in `Tag`. Its click handler asks for confirmation with a Yes/No `MessageBox` that names the year. Anything other than Yes leaves the row untouched. On Yes it unlocks the row and removes the item, because a row can only be unlocked once per load. When the last item goes, `this.ContextMenuStrip` is set back to null so an empty menu never pops up.

I won't dispose the strip inside its own click handler, since it is still dispatching the click. Instead I'll hook the form's `Disposed` event when the strip is created, so its lifetime follows the form.

A worked example: non-PR, TaxYear 2020, TaxYears 3, and a saved record for 2019 with the applicant set to 1040.

- Today, rows 0 to 2 hold 2020, 2019 and 2018. Row 1 loads with index 0 selected and is fully disabled forever. Rows 3 and 4 are disabled because their year is empty.
- After the change, rows 1, 3 and 4 are still disabled on load. The form now offers one menu item, "Change Tax Forms for 2019". Choosing it and answering Yes enables the checkbox and applicant combo. The handler then leaves the spouse combo disabled because the checkbox is unchecked. The applicant list keeps its single 1040 entry, because 2019 is at or after 2018 and `ChangeApplicantFormList` leaves one-item lists alone.

A second example: TaxYear 2017, TaxYears 1, with a saved 1040 and the spouse box checked.

- The designer's three-item list is still intact, because years before 2018 are not trimmed in `UpdateControlsForBinding`.
- Before the change, the row is locked and the EZ entry sits unused in the disabled list.
- After unlocking, the handler sees the checkbox checked. It enables the spouse combo and removes "1040 EZ" through `ChangeApplicantFormList`. The row ends up identical to one that loaded unlocked with the same check state.
- Unchecking later clears the spouse selection and appends "1040 EZ" again, as it does today.

Edge cases:

- A locked PR row of 2013 or later does get a menu entry, since its applicant combo has a selection. Unlocking it makes only the checkbox editable, which is intended.
- Saving is left to `BaseForm` through the `F=` entries in each control's `Tag`. I don't change those, nor the record keys or the `IniTree` layout, so saved data reads the same either way.
- The `uses` caller only constructs the form with `colMain`. The constructor and `UpdateControlsForBinding` are untouched, so that call keeps working unchanged.
- The only visible difference is the new right-click menu when saved rows exist.

The header comment says rows with an applicant form are locked on load. That stays true, but it needs a sentence saying such rows can be reopened from the form's context menu after confirmation. The comment explaining why the checkbox is passed as sender moves with the handler call into `ApplyRowRules`.

A test should pin down these cases:

- With one saved year and one blank year, only the saved year appears in the menu.
- Answering No leaves all three controls disabled.
- Answering Yes on a non-PR row enables the checkbox and applicant combo, and enables the spouse combo only when the checkbox is checked.
- A pre-2018 row with the spouse box checked loses the EZ item on unlock.
- A PR 2013-or-later row unlocks only its checkbox.
- After the last item is used, the form has no context menu.

@@ -4,7 +4,9 @@
  * the row controls into arrays, swaps the form lists to Short/Long for PR, then prunes tax-form
  * records outside the year range and stamps each row with its year. On load, rows with no year or
  * with an applicant form already selected are locked. Every other row runs the spouse handler
- * once, which syncs the spouse combo and adds or removes the 1040 EZ option.
+ * once, which syncs the spouse combo and adds or removes the 1040 EZ option. Rows locked for an
+ * existing selection are listed in the form's context menu, and picking one (after confirming)
+ * reopens that row under the same rules as a row that was never filled.
  */
 using Ixdezo.Common;
 using System;
@@ -23,6 +25,11 @@
         private readonly CheckBox[] _chkSpouse;
         private readonly ComboBox[] _cboApplicantForm;
         private readonly ComboBox[] _cboSpouseForm;
+        /// <summary>
+        /// Form-level menu with one entry per row locked on load because an applicant form was
+        /// already selected. Stays null when no such row exists.
+        /// </summary>
+        private ContextMenuStrip _mnuUnlock;
         public frmTaxForm(IniTree colMain) : base(colMain, colMain[Globals.TAX_FORM_SEC], "2020")
         {
             this.InitializeComponent();
@@ -112,31 +119,58 @@
             for (int i = 0; i < _txtYear.Length; i++)
             {
                 // Empty year text marks a row outside the configured range.
-                if (string.IsNullOrEmpty(_txtYear[i].Text) || _cboApplicantForm[i].SelectedIndex != -1)
-                {
-                    _chkSpouse[i].Enabled = false;
+                if (string.IsNullOrEmpty(_txtYear[i].Text))
+                {
+                    LockRow(i);
+                }
+                else if (_cboApplicantForm[i].SelectedIndex != -1)
+                {
+                    // A saved selection locks the row, but it can still be reopened on purpose
+                    // from the form's context menu.
+                    LockRow(i);
+                    AddUnlockItem(i);
+                }
+                else
+                {
+                    ApplyRowRules(i);
+                }
+            }
+            if (_mnuUnlock != null)
+            {
+                this.ContextMenuStrip = _mnuUnlock;
+            }
+        }
+        private void LockRow(int i)
+        {
+            _chkSpouse[i].Enabled = false;
+            _cboApplicantForm[i].Enabled = false;
+            _cboSpouseForm[i].Enabled = false;
+        }
+        private void ApplyRowRules(int i)
+        {
+            //for PR, from this year on the form is fixed
+            if (_colMain[Constants.CASE_SEC]["State"] == "PR" && !string.IsNullOrEmpty(_txtYear[i].Text))
+            {
+                int year = int.Parse(_txtYear[i].Text);
+                if (year >= 2013)
+                {
                     _cboApplicantForm[i].Enabled = false;
                     _cboSpouseForm[i].Enabled = false;
-                }
-                else
-                {
-                    //for PR, from this year on the form is fixed
-                    if (_colMain[Constants.CASE_SEC]["State"] == "PR" && !string.IsNullOrEmpty(_txtYear[i].Text))
-                    {
-                        int year = int.Parse(_txtYear[i].Text);
-                        if (year >= 2013)
-                        {
-                            _cboApplicantForm[i].Enabled = false;
-                            _cboSpouseForm[i].Enabled = false;
-                            // Index 1 is "Long" in the PR list.
-                            _cboApplicantForm[i].SelectedIndex = 1;
-                        }
-                    }
-                    // Passing the checkbox as sender lets the handler find its row; this applies
-                    // the spouse-combo and applicant-list rules to the initial check state.
-                    chkSpouse_CheckStateChanged(_chkSpouse[i], null);
-                }
-            }
+                    // Index 1 is "Long" in the PR list.
+                    _cboApplicantForm[i].SelectedIndex = 1;
+                }
+            }
+            // Passing the checkbox as sender lets the handler find its row; this applies
+            // the spouse-combo and applicant-list rules to the current check state.
+            chkSpouse_CheckStateChanged(_chkSpouse[i], null);
+        }
+        private void UnlockRow(int i)
+        {
+            _chkSpouse[i].Enabled = true;
+            _cboApplicantForm[i].Enabled = true;
+            // The spouse combo is left to the row rules, which enable it only while filing
+            // separately outside PR's fixed years.
+            ApplyRowRules(i);
         }
         private void chkSpouse_CheckStateChanged(object sender, EventArgs e)
         {
@@ -196,5 +230,37 @@
                 }
             }
         }
+        private void AddUnlockItem(int i)
+        {
+            if (_mnuUnlock == null)
+            {
+                _mnuUnlock = new ContextMenuStrip();
+                // The strip is created in code, so it is released together with the form.
+                this.Disposed += delegate { _mnuUnlock.Dispose(); };
+            }
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem(string.Format("Change Tax Forms for {0}", _txtYear[i].Text));
+            mnuItem.Tag = i;
+            mnuItem.Click += mnuUnlock_Click;
+            _mnuUnlock.Items.Add(mnuItem);
+        }
+        private void mnuUnlock_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem mnuItem = (ToolStripMenuItem)sender;
+            int i = (int)mnuItem.Tag;
+            DialogResult result = MessageBox.Show(this,
+                string.Format("The tax forms for {0} have already been selected. Do you want to change them?", _txtYear[i].Text),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            UnlockRow(i);
+            // Each row is reopened once; the menu goes away with its last entry.
+            _mnuUnlock.Items.Remove(mnuItem);
+            if (_mnuUnlock.Items.Count == 0)
+            {
+                this.ContextMenuStrip = null;
+            }
+        }
     }
 }
